Looking for text at a given start position goes wrong when the input contains a unit longer than one character. TryMatchAt and IsMatchAt treat the position as a count of units rather than characters, so they test the wrong place, and TryMatchAt reports a length where its documentation promises an end position. FindAt can match against half of a unit. Start positions should mean character positions in the input everywhere. A position inside a unit should match nothing there, and FindAt should search from the next whole unit. Matching from position 0 must behave as it does today.

The fault sits in TryMatchAt, where one integer plays two roles. The guard compares startIndex with input.Length, so there it counts characters. A few lines later the same value is subtracted from inputSplittedString.Count and then used to index that list, so there it counts tokens. The two agree only while every token before the start is one character long, and the loop itself admits that this is not guaranteed: it sums the Length of each token because a token may cover two characters.

A concrete input shows the damage. Take a string whose first token covers two characters, followed by 野 and 家: four characters, three tokens. 野 begins at character 2. Asking TryMatchAt for 野 at 2 passes the count check, since one search token is not more than 3 - 2, and then compares against list element 2, which is 家. The answer is false with result 0, although the text stands exactly where the caller pointed.

The neighbouring positions are no better. Asking for 家 at character 3 fails before any comparison, because 3 - 3 leaves room for no token at all. Asking for 野 at character 1 succeeds, because list element 1 is 野, even though character 1 is the second half of the first token. So the method gives both false negatives and a false positive, and the guard cannot catch either, since all three positions lie inside the string.

The second problem is what result means. Its documentation describes the position where the match ends, but the loop starts from 0 and adds token lengths, which gives the length of the match. For abcd with search cd at 2, the present lines answer true with result 2. That is the place where the match begins, not where it ends. The two readings coincide only for a start of 0, which explains how the mismatch can sit there unnoticed.

FindAt gets the unit right but has a flaw of its own. It tokenizes only the tail from startIndex onward and shifts the tokens back afterwards. If the cut falls inside a two-character token, the tail opens with a leftover half that is not a token of the input at all. A search for that half would probably succeed there, and the returned match would describe a piece of a unit that a search over the whole string treats as indivisible.

I want a single rule for all three methods: the start is a character offset, and it is resolved against the tokens of the whole input. The conversion can be done with what the loop already relies on, the Length of each token. Walking the list and adding lengths until the running position reaches the requested one gives the token index, and the position reached tells whether a token really begins there or whether the walk has stepped over it.

The obvious alternative is to let TryMatchAt use the tail-splitting overload that FindAt uses. That would repair the case of a start on a token boundary with very little code. It would also spread the half-token flaw to a second method, and it offers no way to notice that the start was inside a token. Going the other way and moving FindAt onto the full list removes the flaw, and it leaves the overload with no purpose, so I replace it with the conversion. Tokens from the full list already carry offsets into the input, so nothing needs shifting.

Positions inside a token need a deliberate decision, and the two kinds of method call for different ones. TryMatchAt and IsMatchAt ask about one fixed place, and no token begins there, so the honest answer is false. FindAt asks for the first occurrence from a place onward, so it can move on to the next whole token and search from there. That is why the conversion returns the first token at or after the position and also hands back where that token begins: the fixed-place check compares the two, while FindAt ignores the second value.

Running the example through the new lines: for character 2 the walk adds the first token's length, reaches 2 and stops at token index 1. The begin position equals startIndex, the count check sees 3 - 1, and 野 is compared with 野. result starts at 2 and becomes 3, the position just after the match. 家 at 3 resolves to token index 2 and ends at 4. 野 at 1 resolves to a token beginning at 2, which is not 1, so the method returns false with result 0. And abcd with cd at 2 gives 4 instead of 2.

A start of 0 must not move in any way, because the address lookup code leans on TryMatch and IsMatch, neither of which takes a start, so they probably pass 0 down. With 0 the walk never runs, the token index is 0, the begin position is 0 and result starts from 0. Every comparison and every sum is then the same as before, so a successful prefix match still yields its length in characters.

Failure deserves the same care, since a caller may read the out value after a false. Today the early returns leave 0, and a mismatch part way through leaves the sum of the tokens matched so far. I keep both. result is moved to the start only after all early checks have passed, so those still leave 0, and a mismatch leaves the position where the comparison stopped. For a start of 0 that is the same partial sum as now. Resetting it to 0 would look tidier, but it could change what an existing caller works with, and it has nothing to do with the start position.

At the far end, a start inside the last token makes the walk run to the end of the list. TryMatchAt is safe, because the position reached is input.Length, which the guard has already ruled out as a start, so the equality check fails. FindAt passes an index equal to the token count to FindIndex. The scan behind it should report no match when fewer tokens remain than the search needs, and that is worth confirming with a test rather than assuming.

There is a small cost: FindAt now tokenizes the text before the start as well, which the tail version avoided. Address strings are short, and TryMatchAt already splits the entire input, so I accept it in exchange for token boundaries that do not depend on where the caller begins. The comments and parameter descriptions have to follow too, since the header explains the shifting overload and the start parameter is described without any unit.

Tests should pin the two-character token case for each method: a match right after it, a match on the last character, a start in its middle for TryMatchAt and IsMatchAt, and FindAt from that middle finding the following token with its offset intact. A plain abcd case should fix result at 4 for cd at 2. Finally, a few matches from position 0, including one that fails on its second token, should hold the out value where it is today.

@@ -4,8 +4,9 @@
  * strings into token lists through TokenEnumerator. The Find family then runs a Knuth-Morris-Pratt
  * scan over those lists, while the TryMatch and IsMatch family compares token by token at one
  * fixed position. Matched input tokens are wrapped in a SearchMatch. Inside the scan, positions
- * are token indexes; character offsets come only from each token's StartIndex, which is why the
- * startIndex overload shifts its tokens.
+ * are token indexes. The startIndex of the public methods and the result of the TryMatch family
+ * are character offsets into input instead; FindTokenIndex turns such an offset into an index on
+ * the token list of the whole input. A matched token carries its own offset in StartIndex.
  */
 using System.Collections.Generic;
 
@@ -94,21 +95,26 @@
     }
 
     /// <summary>
-    /// startIndex 以降を 1文字ずつに分割し TextToken のリストを作る。 
-    /// </summary>
-    private static List<TextToken> CreateCharacterList(string str, int startIndex) {
-        var mutableStrings = new List<TextToken>();
-        // Tokenizing only the tail makes matching begin at startIndex without scanning earlier
-        // text.
-        var enumerator = new TokenEnumerator(str.Substring(startIndex));
-        while (enumerator.MoveNext()) {
-            var mutableString = enumerator.Current;
-            // Moves the offset from substring coordinates back to positions in str: with str abcd
-            // and startIndex 2, token c goes from 0 to 2.
-            mutableString.Shift(startIndex);
-            mutableStrings.Add(mutableString);
-        }
-        return mutableStrings;
+    /// 文字単位の位置を TextToken のリスト上の位置に変換します。
+    /// </summary>
+    /// <param name="tokens">文字列全体を分割した TextToken のリストです。</param>
+    /// <param name="position">文字列の先頭から数えた文字単位の位置です。</param>
+    /// <param name="tokenPosition">見つかった TextToken が始まる文字単位の位置。</param>
+    /// <returns>
+    /// position 以降で最初に始まる TextToken のリスト上の位置を返します。
+    /// 該当する TextToken がない場合は tokens の要素数を返します。
+    /// </returns>
+    private static int FindTokenIndex(List<TextToken> tokens, int position, out int tokenPosition) {
+        tokenPosition = 0;
+        var index = 0;
+        // Adds up character lengths until position is reached. With token lengths 2 1 1, position
+        // 2 gives index 1; position 1 lies inside the first token and also gives index 1, but
+        // tokenPosition is then 2, which tells the caller that no token begins at position.
+        while (index < tokens.Count && tokenPosition < position) {
+            tokenPosition += tokens[index].Length;
+            index++;
+        }
+        return index;
     }
 
     /// <summary>
@@ -139,7 +145,10 @@
     /// </summary>
     /// <param name="input">対象となる文字列です。</param>
     /// <param name="search">検索する文字列です。</param>
-    /// <param name="startIndex">検索を開始する場所です。</param>
+    /// <param name="startIndex">
+    /// 検索を開始する場所です。input の先頭から数えた文字単位の位置で指定します。
+    /// TextToken の途中を指す場合は、次の TextToken から検索します。
+    /// </param>
     /// <returns>
     /// 一致箇所がある場合は Elements が連続しMatchString に検索した文字列が格納された SearchMatch を返します。
     /// 不一致の場合は null を返します。
@@ -149,10 +158,13 @@
         // startIndex is a character offset into input; outside 0..Length-1 nothing is searched.
         if (startIndex >= input.Length || startIndex < 0) return null;
         var mutableStrings = CreateCharacterList(search);
-        var inputSplittedString = CreateCharacterList(input, startIndex);
-        // The returned index is relative to the tail list, which is why the copy below reads from
-        // that same list.
-        var matchIndex = FindIndex(inputSplittedString, mutableStrings, 0);
+        // The whole input is split, because a tail cut at startIndex could begin with a fragment
+        // of a longer token.
+        var inputSplittedString = CreateCharacterList(input);
+        // Equals the token count when startIndex lies inside the last token; the scan then has no
+        // tokens left and reports no match.
+        var startToken = FindTokenIndex(inputSplittedString, startIndex, out _);
+        var matchIndex = FindIndex(inputSplittedString, mutableStrings, startToken);
         if (matchIndex == -1) return null;
         TextToken[] matchElements = new TextToken[mutableStrings.Count];
         inputSplittedString.CopyTo(matchIndex, matchElements, 0, matchElements.Length);
@@ -220,8 +232,11 @@
     /// </summary>
     /// <param name="input">対象となる文字列です。</param>
     /// <param name="search">検索する文字列です。</param>
-    /// <param name="startIndex">検索を開始する場所です。</param>
-    /// <param name="result">一致した場所で終わる位置。</param>
+    /// <param name="startIndex">
+    /// 検索を開始する場所です。input の先頭から数えた文字単位の位置で指定します。
+    /// TextToken の途中を指す場合は一致しません。
+    /// </param>
+    /// <param name="result">一致した場所で終わる位置。input の先頭から数えた文字単位の位置です。</param>
     /// <returns>含まれる場合は true それ以外は false。</returns>
     public static bool TryMatchAt(string input, string search, int startIndex, out int result) {
         // An out value is required before any return; failures before the loop leave it 0.
@@ -230,16 +245,21 @@
         if (startIndex < 0 || startIndex >= input.Length) return false;
         var searchSplittedString = CreateCharacterList(search);
         var inputSplittedString = CreateCharacterList(input);
+        // startIndex counts characters while the list is indexed by token, so it is converted
+        // first.
+        var tokenIndex = FindTokenIndex(inputSplittedString, startIndex, out var tokenPosition);
+        // startIndex points inside a longer token; no match can begin there.
+        if (tokenPosition != startIndex) return false;
         // Ensures the loop never indexes past the end of the input tokens.
-        if (searchSplittedString.Count > inputSplittedString.Count - startIndex) return false;
+        if (searchSplittedString.Count > inputSplittedString.Count - tokenIndex) return false;
+        // From here on result is the character position up to which input has matched.
+        result = startIndex;
         for (var i = 0; i < searchSplittedString.Count; i++) {
-            // startIndex is used as an index into the token list and advances one token per search
-            // token.
-            if (inputSplittedString[startIndex].IsSameText(searchSplittedString[i]) == false) return false;
-            // Sums character lengths, so a two-character token adds 2; if a later token fails,
-            // false is returned with the partial sum left in result.
-            result += inputSplittedString[startIndex].Length;
-            startIndex++;
+            var inputToken = inputSplittedString[tokenIndex + i];
+            if (inputToken.IsSameText(searchSplittedString[i]) == false) return false;
+            // Advances by character length, so a two-character token adds 2; if a later token
+            // fails, false is returned with the position reached so far left in result.
+            result += inputToken.Length;
         }
         return true;
     }
@@ -249,7 +269,10 @@
     /// </summary>
     /// <param name="input">対象となる文字列です。</param>
     /// <param name="search">検索する文字列です。</param>
-    /// <param name="startIndex">検索を開始する場所です。</param>
+    /// <param name="startIndex">
+    /// 検索を開始する場所です。input の先頭から数えた文字単位の位置で指定します。
+    /// TextToken の途中を指す場合は一致しません。
+    /// </param>
     /// <returns>含まれる場合は true それ以外は false。</returns>
     public static bool IsMatchAt(string input, string search, int startIndex) {
         var result = 0;
